A practice list can be narrowed by a filter or sorted by symbol name or ID, but never both: the filtered list always comes back by sample number. Callers should be able to filter a user's practices and choose any of the orders the unfiltered lists already offer. Filtering without choosing an order must keep working as it does today, and an order that is not on offer should be refused. Also, the two lists sorted by symbol name leave samples of the same symbol in no defined order; they should run by ascending sample number in both directions.

The joined DataTable methods are five copies of one query. Each selects p.* from Practice joined to Symbol, limits it to one user, keeps rows where Len(Image1) is above 10, and finishes with a hard-coded Order By. The only real differences are the sort keys and, in GetAllPracticeTblFilter, the extra condition text. Because each copy fixes its sort keys in its own string, and all but GetAllPracticeTblFilter fix the condition too, every combination that has no method of its own is simply unavailable.

That is where the gap comes from. GetAllPracticeTblFilter accepts a condition but always ends in Order By SampleNo, while GetAllPracticeTblAz, GetAllPracticeTblZa, GetAllPracticeTblByIDdesc and GetAllPracticeTblByIDAsc sort in other ways but accept only a user name. A screen that lets someone sort by symbol name probably has to give up that order as soon as a filter is applied.

A caller cannot work around this through the where argument. The text goes in directly after the UserName condition, and the Len test follows it, so a sort clause placed there would land in the middle of the condition and the statement would not parse. Sorting the returned table in memory is no answer for symbol names either, because only p.* comes back and the SymbolName column is not part of that selection.

I want one private method that holds the joined query and takes the user name, the condition and the order. The existing methods then become single calls into it, each naming its own order and, apart from the filter, passing an empty condition. The filter gains an overload with the order as a third argument. The join, the Len threshold and the position of the condition are then written once, so the variants cannot drift apart.

The other route the code suggests is to give each of the four sorted methods a where parameter. That closes the gap too, but it keeps five copies of the same statement and forces a caller with a sort choice to switch between four method names. One filtered method with an order argument suits a caller that holds the choice as a value, and the old names remain as convenient shorthands for anything already calling them.

For the order itself I prefer an enum to a piece of sort text. Sort text would oblige callers to know the aliases p and s and the exact column names, and a typing slip would only surface when the database rejects the statement. PracticeSortOrder lists the five orders the joined methods already produce: sample number, symbol name both ways, and ID both ways. GetSortKeys turns each into its keys, and a value outside those five raises ArgumentOutOfRangeException before any query is built, rather than quietly falling back to some other order.

The second problem sits in the symbol name orders. Sorting on s.SymbolName alone says nothing about rows that share a name, and one user can probably have several samples of one symbol, which is what a sample number is for. The database is free to return those in any sequence, and the sequence may change between calls. Adding p.SampleNo as a second key settles it.

I keep that second key ascending in the Z–A order as well. Reversing the names is a choice about symbols; someone reading the samples of one symbol still expects the first before the second. If two different symbols happen to carry the same name, their samples mix by number. That is no worse than today, when such rows are not ordered at all, and it does not seem worth a third key.

Take the user name "demo" with three rows that pass the Len test: symbol A with samples 1 and 2, and symbol B with sample 1. GetAllPracticeTblAz("demo") ends today in Order By s.SymbolName, so A2, A1, B1 is as valid a result as A1, A2, B1. With the new keys it ends in Order By s.SymbolName, p.SampleNo, and only A1, A2, B1 is possible. GetAllPracticeTblZa("demo") gives B1, A1, A2.

Now filter the same rows with the condition " AND p.SampleNo < 3", which all three satisfy. Today the call sorts by SampleNo, so the two rows numbered 1 come first and A2 comes last, and nothing the caller passes can change that. With PracticeSortOrder.SymbolNameDesc as the third argument, the same condition sits in the same position and the statement ends in s.SymbolName desc, p.SampleNo, giving B1, A1, A2.

The two-argument filter has to behave as before, so it delegates with PracticeSortOrder.SampleNo. Its sort key becomes p.SampleNo where it used to be plain SampleNo. The result is the same column, since the old statement already runs with the join in place and an unqualified name must be unambiguous there. Rows that share a sample number across symbols stay unordered among themselves in that list, exactly as they are now; I leave that order alone because the existing call is meant to stay put.

The condition keeps its contract: it has to begin with a connective such as AND, it may refer to both p and s, and an empty string adds nothing. A null also adds nothing, because C# string concatenation treats it as empty, and that holds before and after. The four sorted methods pass an empty string, which leaves their WHERE clause equivalent to the one they have now. The ID orders keep p.ID desc and p.ID asc as their only key.

Two comments need care. The header says the DataTable variants differ only in sort order, which will no longer describe them well once one shared query takes a filter and an order together, so I reword it and set GetAllPracticeTbl apart as the one that reads Practice alone. The summary on GetAllPracticeTblAz should mention the sample number as second key. The summary on the existing filter method remains true, and the new overload can refer to it for the rules on where.

A test should pin down the orders against a small set like the one above, with the A samples inserted in reverse so that a missing second key has a chance to show. It should check that both filter forms agree on the set of rows for one condition, that each of the five orders comes out right with a filter applied, and that an undefined value such as (PracticeSortOrder)99 throws. A row whose Image1 has exactly 10 characters should stay out of every list, because the comparison is strictly greater than 10.

@@ -1,8 +1,9 @@
 /*
  * Queries and saves Practice rows for a user through the CMS DatabaseUtils helper. Some methods
  * return Practice entities. The DataTable variants keep only rows whose Image1 is longer than 10
- * characters and differ only in sort order: by SampleNo, by joined symbol name (A–Z or Z–A), or by
- * ID. The joined variants use an inner join to Symbol, so practices with no matching Symbol row
+ * characters. GetAllPracticeTbl reads Practice alone, by SampleNo. The others share one query that
+ * sorts by SampleNo, by joined symbol name (A–Z or Z–A), or by ID, and can take a filter as well.
+ * That query uses an inner join to Symbol, so practices with no matching Symbol row
  * are left out. Writes use the same load/fill/save steps as the CMS services.
  */
 using System;
@@ -10,6 +11,19 @@
 
 namespace BririDor.EV
 {
+	/// <summary>
+	/// Row orders offered by the joined Practice queries. Samples that share a symbol name run by
+	/// SampleNo ascending in both symbol name orders.
+	/// </summary>
+	public enum PracticeSortOrder
+	{
+		SampleNo,
+		SymbolNameAsc,
+		SymbolNameDesc,
+		IDAsc,
+		IDDesc
+	}
+
 	public class PracticeServices
 	{
 		BririDor.CMS.DatabaseUtils ut = new BririDor.CMS.DatabaseUtils();
@@ -21,6 +35,41 @@
         private static string EscapeSql(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the Order By keys for the joined query, where p is Practice and s is Symbol.
+        /// </summary>
+        private static string GetSortKeys(PracticeSortOrder order)
+        {
+            switch (order)
+            {
+                case PracticeSortOrder.SampleNo:
+                    return "p.SampleNo";
+                case PracticeSortOrder.SymbolNameAsc:
+                    return "s.SymbolName, p.SampleNo";
+                case PracticeSortOrder.SymbolNameDesc:
+                    return "s.SymbolName desc, p.SampleNo";
+                case PracticeSortOrder.IDAsc:
+                    return "p.ID asc";
+                case PracticeSortOrder.IDDesc:
+                    return "p.ID desc";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// The one query behind all joined DataTable methods. where is either empty or begins with
+        /// a connective, as described at GetAllPracticeTblFilter.
+        /// </summary>
+        private System.Data.DataTable QueryJoinedPractice(string UserName, string where, PracticeSortOrder order)
+        {
+            string sql = "SELECT p.* FROM Practice p INNER JOIN Symbol s ON p.SymbolID = s.ID " +
+                        " WHERE p.UserName = '" + EscapeSql(UserName) + "' " + where +
+                        " AND Len(Image1) > 10 " +
+                        " Order By " + GetSortKeys(order);
+            return ut.ExecuteQuery(sql);
         }
 
 		public Practice GetPractice(int ID)
@@ -84,43 +133,23 @@
         }
         /// <summary>
         /// Orders by the joined Symbol's SymbolName, which is why the join is needed even though
-        /// only p.* is returned.
+        /// only p.* is returned. Samples with the same symbol name follow each other by SampleNo.
         /// </summary>
         public System.Data.DataTable GetAllPracticeTblAz(string UserName)
         {
-            string sql = "SELECT p.* FROM Practice p INNER JOIN Symbol s ON p.SymbolID = s.ID " +
-                        " WHERE p.UserName = '" + EscapeSql(UserName) + "' " + 
-                        " AND Len(Image1) > 10 " +
-                        " Order By s.SymbolName " ;
-            System.Data.DataTable dt = ut.ExecuteQuery(sql);
-            return dt;
+            return QueryJoinedPractice(UserName, "", PracticeSortOrder.SymbolNameAsc);
         }
         public System.Data.DataTable GetAllPracticeTblZa(string UserName)
         {
-            string sql = "SELECT p.* FROM Practice p INNER JOIN Symbol s ON p.SymbolID = s.ID " +
-                        " WHERE p.UserName = '" + EscapeSql(UserName) + "' " +
-                        " AND Len(Image1) > 10 " +
-                        " Order By s.SymbolName desc ";
-            System.Data.DataTable dt = ut.ExecuteQuery(sql);
-            return dt;
+            return QueryJoinedPractice(UserName, "", PracticeSortOrder.SymbolNameDesc);
         }
         public System.Data.DataTable GetAllPracticeTblByIDdesc(string UserName)
         {
-            string sql = "SELECT p.* FROM Practice p INNER JOIN Symbol s ON p.SymbolID = s.ID " +
-                        " WHERE p.UserName = '" + EscapeSql(UserName) + "' " +
-                        " AND Len(Image1) > 10 " +
-                        " Order By p.ID desc ";
-            System.Data.DataTable dt = ut.ExecuteQuery(sql);
-            return dt;
+            return QueryJoinedPractice(UserName, "", PracticeSortOrder.IDDesc);
         }
         public System.Data.DataTable GetAllPracticeTblByIDAsc(string UserName)
         {
-            string sql = "SELECT p.* FROM Practice p INNER JOIN Symbol s ON p.SymbolID = s.ID " +
-                        " WHERE p.UserName = '" + EscapeSql(UserName) + "' " +
-                        " AND Len(Image1) > 10 " +
-                        " Order By p.ID asc ";
-            System.Data.DataTable dt = ut.ExecuteQuery(sql);
-            return dt;
+            return QueryJoinedPractice(UserName, "", PracticeSortOrder.IDAsc);
         }
         /// <summary>
         /// where is placed directly after the UserName condition and before the Len test, so it
@@ -129,12 +158,15 @@
         /// </summary>
         public System.Data.DataTable GetAllPracticeTblFilter(string UserName,string where)
         {
-            string sql = "SELECT p.* FROM Practice p INNER JOIN Symbol s ON p.SymbolID = s.ID " +
-                        " WHERE p.UserName = '" + EscapeSql(UserName) + "' " + where + "" +
-                        " AND Len(Image1) > 10 " +
-                        " Order By SampleNo ";
-            System.Data.DataTable dt = ut.ExecuteQuery(sql);
-            return dt;
+            return GetAllPracticeTblFilter(UserName, where, PracticeSortOrder.SampleNo);
+        }
+        /// <summary>
+        /// Same filter, with the rows in the given order instead of by SampleNo. The rules for
+        /// where are those of the two-argument method.
+        /// </summary>
+        public System.Data.DataTable GetAllPracticeTblFilter(string UserName, string where, PracticeSortOrder order)
+        {
+            return QueryJoinedPractice(UserName, where, order);
         }
 		public Practice[] GetAllPractice(string UserName)
 		{
